respaldarNube never checks the server's answer to the backup upload. A transfer the server rejects can pass without any log entry. If reading or writing fails partway, the local backup file and the FTP streams stay open, which keeps the file locked for later cleanup. The upload should always release its resources, and any failure the server reports should reach the general log.

Today respaldarNube opens the FTP request stream first and then the local backup with File.OpenRead. It copies 1024-byte blocks in a do/while loop and finally calls file.Close() and ftpStream.Close() as plain statements. Nothing ever calls request.GetResponse(), so the reply the server gives to the STOR is never read, never checked and never closed. The two Close calls sit at the end of the try block. If file.Read or ftpStream.Write throws, control jumps to the catch, which logs the message, and both streams are left open. File.OpenRead opens with read sharing only, so the leaked FileStream keeps the newest backup locked against deletion until the garbage collector finalizes it. In the login flow the pruning and upload run together in the same process, so that lock is probably long-lived.

The fix is to wrap both streams in using blocks and then read the response in its own using block. A failure status from the server then surfaces the way the rest of this method already expects: FtpWebRequest.GetResponse throws a WebException for error replies, and the existing catch logs it with the same message format. For positive replies I also log anything that is not ClosingData (226) or FileActionOK (250), the two normal completions of an upload. That way an unexpected answer leaves a trace in the log instead of passing silently. The log line reuses the existing format of time, type name, method name, then text, with the server's StatusDescription as the text. I considered Stream.CopyTo, but it would drop the block loop and its progress figure for no gain in this fix, so the loop body stays as it is.

I also open the local file before the request stream. If the backup cannot be opened, the current order has already started the data transfer, which can leave an empty file on the server. The new order fails before any FTP traffic. The empty-folder case is unchanged: files[files.Count() - 1] still throws before the try body reaches the streams, and the catch still logs it. The doc comment gets a sentence about reading the reply and releasing the streams, since that is what callers now see in the log.

For example, take a 2500-byte backup on a server that accepts it. Reads return 1024, 1024, 452 and 0, as before. The streams close when the using blocks end, and GetResponse returns 226, so nothing extra is logged. Now suppose ftpStream.Write throws on the second block. Today the catch logs the message and the FileStream stays open. With the new lines, both using blocks dispose their streams before the catch runs, and the same message is logged.

A test should check that after a failed upload the newest file in the BAK folder can be deleted right away. It should also check that a refused upload, for example one with bad credentials, produces a log line instead of returning quietly. The existing call in the external-server tests still compiles because the signature does not change.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Uploads only the newest local backup to the RespaldosBD folder on the server, under its
         /// local file name. If the backup folder is empty, files.Count() - 1 is -1 and the array
-        /// access throws. The catch only logs that, so nothing is uploaded.
+        /// access throws. The catch only logs that, so nothing is uploaded. The local file and the
+        /// FTP streams are released even when the copy fails, and the server's reply to the upload
+        /// is read: a refused transfer ends in the catch and an unexpected positive reply is logged.
         /// </summary>
         public void respaldarNube()
         {
@@ -79,25 +81,36 @@
                 request.Credentials = new NetworkCredential(Settings.Default.usuarioFtp, Settings.Default.contrasenaFtp);
                 // Five minutes, in milliseconds.
                 request.Timeout = 300000;
-                Stream ftpStream = request.GetRequestStream();
-                FileStream file = File.OpenRead(files[files.Count() - 1].FullName);
-                byte[] buffer = new byte[1024];
-                double total = file.Length;
-                int byteRead = 0;
-                double byteUpload = 0;
-
-                // The file is copied in 1024-byte blocks. The loop ends after the read that
-                // returns 0, and that final write sends no bytes.
-                do
-                {
-                    byteRead = file.Read(buffer, 0, 1024);
-                    ftpStream.Write(buffer, 0, byteRead);
-                    byteUpload += byteRead;
-                    double Progress = byteUpload * 100.0 / total;
-                } while (byteRead != 0);
-
-                file.Close();
-                ftpStream.Close();
+                // The local file is opened first so a missing or locked backup fails before the
+                // server starts receiving an empty file.
+                using (FileStream file = File.OpenRead(files[files.Count() - 1].FullName))
+                using (Stream ftpStream = request.GetRequestStream())
+                {
+                    byte[] buffer = new byte[1024];
+                    double total = file.Length;
+                    int byteRead = 0;
+                    double byteUpload = 0;
+
+                    // The file is copied in 1024-byte blocks. The loop ends after the read that
+                    // returns 0, and that final write sends no bytes.
+                    do
+                    {
+                        byteRead = file.Read(buffer, 0, 1024);
+                        ftpStream.Write(buffer, 0, byteRead);
+                        byteUpload += byteRead;
+                        double Progress = byteUpload * 100.0 / total;
+                    } while (byteRead != 0);
+                }
+
+                // Closing the request stream ends the transfer; the server's verdict on it is only
+                // known once the response is read. Error replies throw and reach the catch below.
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode != FtpStatusCode.ClosingData && response.StatusCode != FtpStatusCode.FileActionOK)
+                    {
+                        RegistroLogs.guardarGeneralesLog($"{System.DateTime.Now} - {typeof(FtpServices).Name}.{MethodBase.GetCurrentMethod().Name} {response.StatusDescription}");
+                    }
+                }
             }
             catch (Exception ex)
             {
